The mastery detail popup can fade itself in but has no way to leave gracefully. Its fade only ever plays forward, and its presentation tweeners only play forward once at start. An owner that wants to close the popup can only hide or destroy it abruptly. Meanwhile the activate and remove buttons stay live while it is going away. I want the owner to be able to ask the popup to animate out, and to be told when that animation has finished. Button presses should be ignored while it leaves, and showing a mastery again should bring the popup back.

Today the popup has exactly one direction of motion. `Start` calls `PlayPresentationTweeners(true)` once, and `SetupDetailInfo` ends with `Fade.PlayForward()` whenever a non-null item is assigned. `PlayPresentationTweeners` already takes a `forward` flag, but nothing ever passes false, and nothing ever reverses `Fade`. So the popup has the pieces for a reverse animation but no entry point for it. The owner reacts to `CloseButtonPressed` by unsubscribing from the three events. It then can only tear the popup down on the spot, with no exit animation and no moment at which it knows the popup is visually gone.

The press handlers are a second gap. `OnActivationButtonPressed` and `OnRemoveButtonPressed` raise their events unconditionally with the current `Item`. If the popup were fading out and the player tapped the activate button during the fade, the owner would still receive a mastery confirmation from a popup it has already decided to close. The closing state therefore has to be something the popup itself knows about.

I want a public `Dismiss` method and a `Dismissed` event carrying the popup, in the same shape as `CloseButtonPressed`. `Dismiss` plays the presentation tweeners and the fade in reverse and marks the popup as dismissing. It raises `Dismissed` once the animation is over. I keep the decision with the owner, as the header comment promises. `OnCloseButtonPressed` still only notifies and does not start a dismissal on its own. Existing owners get exactly the same close event at the same moment. An owner that wants the exit animation calls `Dismiss` from its close handler, waits for `Dismissed`, and then destroys the popup.

I considered firing the close event late, after the fade, instead of adding a separate event. That would change what every current close handler sees. A close handler that expects to run during the press would instead run frames later. A separate event leaves the old contract untouched.

Knowing when the animation ends is the delicate part. Waiting for a fixed time computed from each tweener's duration and delay would need to know whether each tween ignores time scale. It would also drift if the popup is dismissed halfway through its entrance, because a reversed tween only travels back from where it currently is. NGUI tweeners disable themselves when a play-once tween finishes. So I poll each frame in a coroutine until neither `Fade` nor any presentation tweener is still enabled. A looping or ping-pong tweener never disables itself, and counting it would make the wait endless. The check therefore only considers tweeners whose `style` is `UITweener.Style.Once`, and it skips null entries in the serialized list. `PlayReverse` enables the tween immediately, so the first pass of the coroutine, which runs inside `StartCoroutine`, already sees it playing and yields instead of reporting completion on the spot.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

Showing the popup again after a dismissal has to work, because an owner may reuse the popup for another mastery. `SetupDetailInfo` is the place that fades the popup in, so it now cancels any dismissal just before `Fade.PlayForward()`. Cancelling clears the dismissing state and plays the presentation tweeners forward again, since they were reversed. A stale coroutine must not fire `Dismissed` later. Rather than depend on which `StopCoroutine` overloads the engine version offers, I keep a generation counter. Both `Dismiss` and the cancel step bump it, and the waiting coroutine captures the value it started with. Once the value has moved on, it stops waiting and raises nothing.

The null case stays as documented. A null `Item` returns before any of this, so it neither fades the popup in nor cancels a dismissal. The summary on `SetupDetailInfo` needs a sentence saying so, and a sentence saying that a non-null item cancels a dismissal in progress.

Take `SetupUI(itemA, true, false)` followed by a tap on activation as an example. Today and afterwards the owner receives `ActivationButtonPressed(popup, itemA)`. If the owner first calls `Dismiss`, the same tap today would still raise that event. With the new lines the handler sees `dismissing` set and returns without notifying. Close and remove presses behave the same way. Now take `Dismiss` followed two frames later by `SetupUI(itemB, true, true)`, while the fade is still reversing. The first call sets the generation to 1 and starts waiting. The `SetupUI` call fills in itemB and, through `SetupDetailInfo`, bumps the generation to 2 and plays everything forward. On its next frame the waiting coroutine sees 1 ≠ 2 and ends quietly. No `Dismissed` arrives for a popup that is visible again.

Several edge cases shape the rest. Calling `Dismiss` twice must not produce two notifications, so a second call while dismissing returns at once. That also holds after `Dismissed` has fired, until the popup is shown again. Calling `Dismiss` on an inactive popup cannot start a coroutine, because Unity refuses to run coroutines on inactive objects. In that case I still play the tweens in reverse so the state is consistent, and then raise `Dismissed` immediately. Nothing could be seen animating anyway.

One ordering hazard involves `Start`. An owner might instantiate the popup and call `Dismiss` in the same frame, before `Start` has run. `Start` would then play the presentation tweeners forward over the reversal. `Start` therefore only plays forward when no dismissal is under way, and its summary comment says so. A limitation remains: if the owner deactivates the popup while the wait is running, Unity stops the coroutine and `Dismissed` never comes. The doc comment on `Dismiss` describes the inactive case, and owners should leave the popup active until the event arrives.

Everything the popup already exposes keeps its shape. The three existing events, `SetupUI`, the button properties and `Item` are unchanged. The owner's subscribe and unsubscribe pattern and its `SetupUI` call compile as before. The tests press close on popups that were never dismissed, and read `activeSelf` on the activation and remove buttons. They get the same results, because the dismissing flag only exists after `Dismiss` has been called.

I also expose `IsDismissing` as a read-only property. An owner, or a test, can then ask whether a popup is on its way out without tracking it separately. The header comment gains a sentence describing the dismissal so that it stays an accurate summary of the class.

A test should pin down the following. After `Dismiss`, each of the three press handlers raises nothing. `Dismissed` is raised exactly once, even if `Dismiss` is called again. On an inactive popup it is raised immediately. Calling `SetupUI` with a non-null mastery during a dismissal clears `IsDismissing`, and no `Dismissed` follows. Calling it with a null mastery leaves the dismissal running. A case that never calls `Dismiss` should confirm that close, activation and remove presses still notify exactly as they do now.

@@ -2,10 +2,13 @@
  * Popup describing one mastery. SetupUI assigns the mastery, which fills the title, description
  * and icon and fades the panel in, and then shows or hides the activate and remove buttons as
  * asked. Close, activate and remove presses raise events carrying this popup, and the latter two
- * also carry its mastery. The owner decides what each press does.
+ * also carry its mastery. The owner decides what each press does. Dismiss animates the popup out
+ * by reversing the presentation tweeners and the fade, ignores presses meanwhile, and raises
+ * Dismissed once the animation is over; showing a mastery again cancels a dismissal.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(TweenAlpha))]
@@ -41,6 +44,11 @@
 	public event Action<ArchiveMasteryDetailUIController> CloseButtonPressed;
 	public event Action<ArchiveMasteryDetailUIController, MasteryArchiveItem> ActivationButtonPressed;
 	public event Action<ArchiveMasteryDetailUIController, MasteryArchiveItem> RemoveButtonPressed;
+	
+	/// <summary>
+	/// Raised once per call to Dismiss, after the reversed animation has finished.
+	/// </summary>
+	public event Action<ArchiveMasteryDetailUIController> Dismissed;
 
 	public List<UITweener> PresentationTweeners
 	{
@@ -107,12 +115,104 @@
 		}
 	}
 	
-	/// <summary>
-	/// Plays every presentation tweener forward once, on the popup's first active frame.
+	bool dismissing;
+	int dismissalGeneration;
+	
+	/// <summary>
+	/// True from a call to Dismiss until SetupDetailInfo shows a mastery again.
+	/// </summary>
+	public bool IsDismissing
+	{
+		get { return dismissing; }
+	}
+	
+	/// <summary>
+	/// Plays every presentation tweener forward once, on the popup's first active frame, unless
+	/// Dismiss has already been called by then.
 	/// </summary>
 	public void Start()
 	{
+		if (!dismissing)
+		{
+			PlayPresentationTweeners(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the presentation tweeners and the fade in reverse and raises Dismissed once every
+	/// tweener that plays once has stopped. Button presses are ignored from here on, and calling
+	/// Dismiss again does nothing until SetupDetailInfo shows a mastery again. On an inactive
+	/// popup nothing can be waited for, so Dismissed is raised straight away. Deactivating the
+	/// popup while it waits stops the wait, and Dismissed is then not raised.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (dismissing)
+		{
+			return;
+		}
+		
+		dismissing = true;
+		dismissalGeneration++;
+		PlayPresentationTweeners(false);
+		Fade.PlayReverse();
+		
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(NotifyWhenDismissed(dismissalGeneration));
+		}
+		else
+		{
+			EventUtilities.Notify(Dismissed, this);
+		}
+	}
+	
+	void CancelDismissal()
+	{
+		if (!dismissing)
+		{
+			return;
+		}
+		
+		dismissing = false;
+		dismissalGeneration++;
 		PlayPresentationTweeners(true);
+	}
+	
+	IEnumerator NotifyWhenDismissed(int generation)
+	{
+		while (generation == dismissalGeneration && AnyTweenerPlaying())
+		{
+			yield return null;
+		}
+		
+		if (generation == dismissalGeneration)
+		{
+			EventUtilities.Notify(Dismissed, this);
+		}
+	}
+	
+	bool AnyTweenerPlaying()
+	{
+		if (IsPlayingOnce(Fade))
+		{
+			return true;
+		}
+		
+		foreach (UITweener tweener in PresentationTweeners)
+		{
+			if (IsPlayingOnce(tweener))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	static bool IsPlayingOnce(UITweener tweener)
+	{
+		return tweener != null && tweener.enabled && tweener.style == UITweener.Style.Once;
 	}
 	
 	void PlayPresentationTweeners(bool forward)
@@ -131,8 +231,9 @@
 	}
 	
 	/// <summary>
-	/// A null Item leaves the popup unfilled and not faded in. IconName is checked only for null,
-	/// so an empty name is still applied to the sprite.
+	/// A null Item leaves the popup unfilled and not faded in, and does not cancel a dismissal.
+	/// IconName is checked only for null, so an empty name is still applied to the sprite.
+	/// A non-null Item cancels a dismissal in progress before the popup fades in again.
 	/// </summary>
 	public void SetupDetailInfo()
 	{
@@ -150,21 +251,37 @@
 			ImageSprite.spriteName = Item.IconName;
 		}
 		
+		CancelDismissal();
 		Fade.PlayForward();
 	}
 	
 	public void OnCloseButtonPressed()
 	{
+		if (dismissing)
+		{
+			return;
+		}
+		
 		EventUtilities.Notify(CloseButtonPressed, this);
 	}
 	
 	public void OnActivationButtonPressed()
 	{
+		if (dismissing)
+		{
+			return;
+		}
+		
 		EventUtilities.Notify(ActivationButtonPressed, this, Item);
 	}
 	
 	public void OnRemoveButtonPressed()
 	{
+		if (dismissing)
+		{
+			return;
+		}
+		
 		EventUtilities.Notify(RemoveButtonPressed, this, Item);
 	}
 }
